Each client event of the tab control can only be wired up through its own property. Page code that picks handlers at run time, for instance from configuration, has to spell out a branch for all 33 events or resort to reflection. It also has no direct way to ask which events would post back.

Let page code list the tab control's own client events, read or assign a handler function by event name, and find out the post-back setting for a named event. An unknown name must be rejected clearly. The existing properties must keep working as they do today.

The class knows its events in two forms. One is a number, the slot a function name is stored under. The other is a name, kept in the private array _namesLocal. The comment on that array says there are 33 names, in the same order as the IDs from 3 to 35. That is all the information needed to go from a name to a slot, but nothing public makes the step.

The effect falls on code that only knows the event at run time. Suppose a page holds the text "EndEditing" and a function name to go with it. Today it must know that this text means the EndEditing property, and the same for every other event it wants to support. The post-back question is harder still: PostBackAction is protected and takes an ID, so page code holding a name cannot ask it anything.

I want four small operations: list the names, read the function name for an event, assign one, and ask for the post-back setting. They belong together because the last three share one input, the event name, and one conversion, and the first lists the names they accept. I put that conversion in a single private helper, GetEventID, so that no public method does arithmetic on IDs itself.

The helper looks the name up in _namesLocal and adds the first ID to the position. For "MouseOver" the position is 0 and the result is 3. For "EndEditing" the position is 32 and the result is 35, which matches what the array comment promises. I give the offset a name, FirstEventID, and define it as MouseOverID rather than repeating the literal 3, so the two cannot drift apart.

The alternative is a second table, such as a dictionary from name to ID. It would allow a faster lookup, but it would also be one more list to keep in step, and the comments here already warn that the IDs, the names and the count must change together. A linear search over 33 short strings costs very little for something done a few times per request, so I reuse the array.

A switch over the names inside the class has the same drawback, only longer. Reflection over the public properties needs no table, but it would accept any property on the object, including ones that are not tab events. Searching the name array limits the answer to exactly the events this class registers.

The failing lookup needs care. Array.IndexOf returns -1 for a name it does not find, and -1 plus 3 is 2. That is a plausible slot number below the range this class uses, so an unchecked result could quietly read or overwrite something that probably belongs to the base class. The helper therefore tests for a negative position first and throws an ArgumentException that carries the rejected name and the parameter name. A null name takes the same path, because the array holds no null entry.

Matching is exact, including case. The names are also the property names, and C# treats those as case sensitive, so "endediting" is rejected rather than guessed at. A caller who wants to be lenient can compare against the list of names first. I state this in the documentation so that nobody has to find it out from an exception.

Any events inherited from the base class are left out on purpose. Their slots are not described by _namesLocal, and I would be guessing at their numbers. The documentation speaks of the events declared by this class, and an inherited name gets the same exception as a misspelt one. That is a clear limit, and better than an answer that might be wrong.

Reading and assigning go through GetProperty and SetProperty with the converted ID. This is the slot scheme the class already uses, so a function name assigned by event name should be visible through the matching property and the other way round. I add no storage and no extra rule about empty strings: whatever SetProperty does with a value from a property setter, it does with this one too.

For the post-back question I return the AutoPostBackFlag that PostBackAction produces instead of reducing it to true or false. A boolean would throw away whatever distinction the setting carries beyond being off. Calling PostBackAction also keeps one source for the rule, and an override in a derived class is respected. "SelectedIndexChanged" becomes ID 9 and yields the owner's setting for it, while "MouseOver" becomes ID 3 and yields Off. "TabMovedEnd" becomes 30, one of the four IDs that can post back, whereas "TabMoved" is not among them and gives Off. That difference is easy to miss, so the documentation mentions it.

The list of names must not hand out the array itself. The array is static and shared by every instance, so a caller who wrote into it would break the lookup for the whole application. I wrap it once with Array.AsReadOnly and return that wrapper. Static fields are initialised in the order they are written, so the wrapper has to stand after the array; placed before it, it would receive null and fail when the type is first used. I leave a comment there for that reason. ReadOnlyCollection is the only type that needs a new using line.

I make the list a method rather than a property. Public properties on this class stand for events, and a designer or other tool that walks them probably expects a function name behind each one. Methods stay out of that view. Two comments also need attention: the one on _namesLocal says only that the array goes to AddNames, which would no longer be the full story, and the one on PostBackAction should mention that names are now converted to IDs before it is asked.

A test should pin the pairing above all. For each listed name, it can assign a distinct function name by event name and read it back through the property of the same name, then do the reverse; any shift between names and IDs fails at once. It should also check that the list has 33 entries and refuses modification, that null, an empty string and a wrongly cased name all throw ArgumentException, and that only the four known events can report something other than Off when every flag on the owner is switched on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
 using System.Web.UI;
@@ -61,6 +62,12 @@
 		private const int NumberOfPropertiesLocal = 33;
 
 		/// <summary>
+		/// The ID that belongs to the first entry of _namesLocal. Adding it to a position in that
+		/// array gives the ID of the event named there.
+		/// </summary>
+		private const int FirstEventID = MouseOverID;
+
+		/// <summary>
 		/// Defines the number of supported properties.
 		/// </summary>
 		protected const int NumberOfProperties = 36;
@@ -114,6 +121,25 @@
 
 
 
+		/// <summary>
+		/// Converts the name of a client event to the ID its function name is stored under.
+		/// </summary>
+		/// <param name="eventName">One of the names in _namesLocal. Case matters.</param>
+		/// <returns>The ID of the event.</returns>
+		/// <exception cref="ArgumentException">This class declares no event of that name.</exception>
+		private static int GetEventID ( string eventName )
+		{
+			int position = Array.IndexOf( _namesLocal, eventName );
+
+			// A missing name gives -1. Adding FirstEventID to that would yield an ID below the
+			// range of this class, so it has to be rejected here.
+			if ( position < 0 )
+			{
+				throw new ArgumentException( "'" + eventName + "' is not the name of a client event of the tab control.", "eventName" );
+			}
+			return FirstEventID + position;
+		}
+
 		#endregion // Private Members
 
 		#region Public Properties
@@ -938,6 +964,69 @@
 		#endregion //EndEditing
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		#region GetEventNames
+
+		/// <summary>
+		/// Returns the names of the client events declared by this class, in the order of their IDs.
+		/// These are the names that the other methods of this class accept as an event name.
+		/// </summary>
+		/// <returns>A read-only list of event names.</returns>
+		public static ReadOnlyCollection<string> GetEventNames ( )
+		{
+			return _eventNames;
+		}
+		#endregion //GetEventNames
+
+		#region GetFunctionName
+
+		/// <summary>
+		/// Returns the javascript function name that is assigned to the client event with the given name.
+		/// The result is the same as reading the property of that name.
+		/// </summary>
+		/// <param name="eventName">The name of an event declared by this class, such as "TabClosed". Case matters.</param>
+		/// <returns>The javascript function name stored for the event.</returns>
+		/// <exception cref="ArgumentException">This class declares no event of that name.</exception>
+		public string GetFunctionName ( string eventName )
+		{
+			return this.GetProperty( GetEventID( eventName ) );
+		}
+		#endregion //GetFunctionName
+
+		#region SetFunctionName
+
+		/// <summary>
+		/// Assigns a javascript function name to the client event with the given name.
+		/// The effect is the same as setting the property of that name.
+		/// </summary>
+		/// <param name="eventName">The name of an event declared by this class, such as "TabClosed". Case matters.</param>
+		/// <param name="functionName">The javascript function name to call when the event fires.</param>
+		/// <exception cref="ArgumentException">This class declares no event of that name.</exception>
+		public void SetFunctionName ( string eventName, string functionName )
+		{
+			this.SetProperty( GetEventID( eventName ), functionName );
+		}
+		#endregion //SetFunctionName
+
+		#region GetAutoPostBackFlag
+
+		/// <summary>
+		/// Returns the post-back setting that applies to the client event with the given name.
+		/// Events that never post back give AutoPostBackFlag.Off. Note that a finished move posts
+		/// back through "TabMovedEnd" and not through "TabMoved".
+		/// </summary>
+		/// <param name="eventName">The name of an event declared by this class, such as "TabClosed". Case matters.</param>
+		/// <returns>The post-back setting of the event.</returns>
+		/// <exception cref="ArgumentException">This class declares no event of that name.</exception>
+		public AutoPostBackFlag GetAutoPostBackFlag ( string eventName )
+		{
+			return this.PostBackAction( GetEventID( eventName ) );
+		}
+		#endregion //GetAutoPostBackFlag
+
+		#endregion // Public Methods
 
 		#region Protected Members
 			
@@ -949,6 +1038,7 @@
 			/// in _namesLocal. Only four IDs can ever yield anything other than Off:
 			/// SelectedIndexChanged (9), TabClosed (12), TabAdded (32) and TabMovedEnd (30). Every
 			/// other ID, including IDs that do not exist, returns AutoPostBackFlag.Off.
+			/// GetAutoPostBackFlag converts an event name to its ID before it asks here.
 			/// </summary>
 			protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
 			{
@@ -986,7 +1076,8 @@
 		/// There are 33 names here, listed in the same order as the IDs from MouseOverID (3)
 		/// through EndEditingID (35). For example, "MouseOver" is first, paired with ID 3, and
 		/// "EndEditing" is last, paired with ID 35. The array is static and shared by every
-		/// instance, and it is passed to AddNames in the constructor. Inserting, removing or
+		/// instance. It is passed to AddNames in the constructor, and GetEventID searches it to
+		/// convert an event name to an ID. Inserting, removing or
 		/// reordering an entry shifts every later name onto a different ID, unless the constants
 		/// are changed to match. The count must stay equal to NumberOfPropertiesLocal.
 		/// </summary>
@@ -1023,6 +1114,12 @@
 "TabAddAnimationEnded",
 "StartEditing",
 "EndEditing" };
+
+		/// <summary>
+		/// A read-only view of _namesLocal that can be handed to callers. It must stay below
+		/// _namesLocal, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> _eventNames = Array.AsReadOnly( _namesLocal );
 		#endregion
 	}
 }
